In the database wizard, the rule deciding which names reach the table list is written out twice, once for the first schema list and again for the views. Anyone changing which system names are hidden must remember both copies, or the two lists drift apart. Keep that rule in one place. The entries offered, their order and the failure behaviour must stay exactly as they are.

The code that fills cbTables walks two DataTable results one after the other, and the two loop bodies do the same thing. Each reads TABLE_NAME, turns a missing value into an empty string, skips empty names, skips names that start with "MSys" or "$", and adds what remains to the combo box. The second loop runs over the result of GetDBViewsDataTable; the first probably handles the tables, as its comment about Microsoft tables suggests. The only differences are a blank line and that comment, which the view loop lacks. Nothing is wrong with the result today. The weakness is that one filtering rule lives in two places, and a new prefix added to only one of them would hide a name from one list and leave it in the other.

I want one private method that takes a DataTable and appends its acceptable names, called once per list. Another way would be to merge both results into one table or sequence and loop once. I decide against it because the view list is fetched and checked for null only after the first list has been added. If the view result is null, the method returns false with the first names already in the combo box. Looping once at the end would change that intermediate state for no benefit. Sharing only the prefix test would be smaller, but it would leave the column read, the empty check and the add duplicated.

The null checks stay with the caller, because they decide the return value and the new method has no reason to know about that. It therefore expects a table that is not null, which holds at the view call because the check sits directly above it. I keep the StartsWith calls as they are, including their case sensitivity, so a name such as "msysobjects" is still listed. A database null in TABLE_NAME still becomes an empty string and is skipped. Duplicate names across the two lists are still added twice, since neither loop looks for them.

Take a first list with the rows "Customers", "MSysObjects" and "$Temp", and a view list with an empty name and "OpenOrders". The present loops add "Customers" from the first and "OpenOrders" from the second, in that order. With the shared method the first call adds "Customers", the second adds "OpenOrders", and the other three rows are dropped for the same reasons as before.

A test should pin down that order and the skipping of empty, "MSys" and "$" names for each list separately, since equal treatment of both is the point of the work. It should also cover a null view result, which must still give false. The external values panel opens the wizard through ShowDatabaseWizard and passes its query by ref; that signature needs no change, so the panel should compile and behave as it does now.

@@ -153,36 +153,37 @@
                 }
 
 
-                foreach (DataRow rowView in dataTable.Rows)
-                {
-                    string nome = rowView["TABLE_NAME"]?.ToString() ?? string.Empty;
-                    if (string.IsNullOrEmpty(nome)) { continue; }
-                    if (nome.StartsWith("MSys") || nome.StartsWith("$"))
-                        // Skip Microsoft tables
-                        continue;
-                    cbTables.Items.Add(nome);
-                }
+                AddTableNames(dataTable);
 
                 dataTable = DBUtility.GetDBViewsDataTable(_conn, _UseOdbc, _UseMsOra, _UseMySql);
                 if (dataTable == null)
                 {
                     return false;
                 }
-                foreach (DataRow rowView in dataTable.Rows)
-                {
-                    string nome = rowView["TABLE_NAME"]?.ToString() ?? string.Empty;
-                    if (string.IsNullOrEmpty(nome)) { continue; }
-
-                    if (nome.StartsWith("MSys") || nome.StartsWith("$"))
-                        continue;
-                    cbTables.Items.Add(nome);
-                }
+                AddTableNames(dataTable);
 
                 return true;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Appends the TABLE_NAME of each row to the combo box, in row order. Shared by the table
+        /// and view lists, so both skip the same names.
+        /// </summary>
+        private void AddTableNames(DataTable dataTable)
+        {
+            foreach (DataRow rowView in dataTable.Rows)
+            {
+                string nome = rowView["TABLE_NAME"]?.ToString() ?? string.Empty;
+                if (string.IsNullOrEmpty(nome)) { continue; }
+                if (nome.StartsWith("MSys") || nome.StartsWith("$"))
+                    // Skip Microsoft tables
+                    continue;
+                cbTables.Items.Add(nome);
             }
         }
 
